When Abe confirms a menu choice, his spoken reply is picked at random every time, so he can give the identical line twice or more in a row and sound stuck. Consecutive confirmations should always differ, while keeping the choice random and evenly spread.

OKEnter feeds Random.Range(1,7) straight into its switch, so every confirmation is an independent draw from 1 to 6. Nothing remembers what was said last, which means one time in six the new reply matches the one before it. The menu asks for this reply through SayOKDelayed(0.5f), and a player moving through several screens probably hears a few of them close together, where an exact repeat stands out.

What is missing is a memory of the previous pick, so I keep it in a private field on the component, with 0 meaning that nothing has been said yet. Redrawing until the value differs would also work, but it takes an unpredictable number of draws. Instead I draw from one fewer value and move any result at or above the previous pick up by one. That needs a single draw and leaves the other five replies equally likely. Simply advancing to the next case on a match would be shorter, but it would favour that neighbour.

Suppose the previous pick is 3 and the generator returns 3. The present code plays tMmhmm1 again. With the new code the draw covers 1 to 5, so 1 and 2 stand, while 3, 4 and 5 become 4, 5 and 6; the same draw now selects case 4. At the edges, a previous pick of 1 turns the draw into 2 to 6, and a previous pick of 6 leaves 1 to 5 untouched. The first confirmation still draws from all six.

The old remark about changing the 7 by hand no longer fits, so the count moves into a named constant whose comment says it must match the cases in OKEnter. A test should call SayOK repeatedly, check that no two consecutive triggers are equal, and check that all six still turn up over a long run. The memory belongs to the instance, so a newly created face starts afresh.

@@ -205,6 +205,15 @@
 	private float m_fFollowMeDelayed=0, m_fOkDelayed=0;
 
 	/// <summary>
+	/// Must match the number of cases in OKEnter, which are numbered from 1.
+	/// </summary>
+	private const int m_nNumConfirms = 6;
+	/// <summary>
+	/// The case OKEnter picked last time, or 0 before the first confirmation.
+	/// </summary>
+	private int m_nLastConfirm = 0;
+
+	/// <summary>
 	/// The quick flag is stored before SetState because ClimbInEnter reads it. Like every immediate
 	/// request, this also cancels any pending delayed speech.
 	/// </summary>
@@ -680,9 +689,21 @@
 	{
 		m_eState = abeFaceStates.OK;
 
-		// The integer Random.Range excludes its upper bound, so it yields 1 to 6, one value for
-		// each of the six cases below, chosen with equal odds.
-		switch (Random.Range(1,7))	// Must count tOK - tUhuh below to get range, if change, change 7
+		// The integer Random.Range excludes its upper bound. The first pick covers every case below;
+		// later picks draw from one fewer and step over the previous case, so the same line never
+		// plays twice in a row and the others keep equal odds.
+		int nConfirm;
+		if (m_nLastConfirm == 0)
+			nConfirm = Random.Range(1, m_nNumConfirms + 1);
+		else
+		{
+			nConfirm = Random.Range(1, m_nNumConfirms);
+			if (nConfirm >= m_nLastConfirm)
+				nConfirm++;
+		}
+		m_nLastConfirm = nConfirm;
+
+		switch (nConfirm)
 		{
 		case 1:	SetAnimatorFlag(AnimatorFlag.tOK); break;
 		case 2: SetAnimatorFlag(AnimatorFlag.tYep); break;
